Routable components with requirements check them only once, while the component initializes. If a requirement depends on a route parameter or on state that changes later, the page keeps its first verdict: it stays blocked after the cause is gone, or stays open when it should not. Derived pages should be able to have their requirements checked again, both on demand with a redraw and, if they opt in, whenever parameters change after the first load. Messages must reflect the latest check. The post-check initialization must run once, at the first successful check. Pages that ask for nothing keep today's behaviour.

The verdict on a component's requirements is formed in one place today, `OnInitialized`. A failure there sets `AreRequirementsSatisfied` to false and adds the requirement to `_requirementNotSatisfied`, and no path in that code sets the property back to true or takes anything out of the list. The result is a latch: once a page is blocked, it is blocked for the life of the instance.

That matters because Blazor reuses a component instance when navigation stays on the same route template and only a parameter differs. In that case `OnParametersSet` runs again but `OnInitialized` does not. A requirement that looks at the parameter is therefore judged on the first value only. The same goes for requirements that read state the user can change while the page is open.

Take a page with one requirement that fails for id 1 and passes for id 2. It loads with id 1: the list holds one entry, `AreRequirementsSatisfied` is false, and `OnInitializedAfterRequirementsCheck` is skipped. Moving to id 2 on the same instance changes none of that under the present lines, so the old error message is still what the fragment has to show. With the new lines and the opt-in switched on, the second `OnParametersSet` evaluates again, the list becomes empty, the property reads true, and the held-back initialization runs at that moment.

The opposite direction works too. If id 1 passes and id 2 fails, the page initializes on load, and the later evaluation leaves one failure in the list with the property at false. The initialization hook is not called again when the page later returns to id 1, because a flag records that it has already run. The hook is documented as the step that follows passing the checks, and subclasses probably subscribe to events or create state in it, so running it on every success would risk doing that work twice. A page that must load different data per parameter should still do so in its own parameter handling.

I want the evaluation in a single private method that `OnInitialized`, the parameter path and the on-demand path all share. It collects failures in a local list and assigns the field only after the loop ends. Clearing and refilling the existing list would also work, but an exception from a `Check` halfway through would then leave a partial result that looks like a verdict. With the local list, the last complete outcome survives. The `readonly` modifier on the field has to go for this.

`AreRequirementsSatisfied` then has no reason to be stored separately. Deriving it from the emptiness of the list keeps the two from ever disagreeing, and it still reads true before anything is checked because the field starts as an empty list. One narrow difference follows: a `Check` that reads the property during the loop sees the previous verdict, not one already lowered by an earlier failure in the same pass. That seems an unlikely thing for a requirement to do, and the new answer is easier to explain.

Checking again on every parameter change for all pages would be simpler, but it would alter existing ones. Blazor can call `OnParametersSet` when a parent redraws even though nothing meaningful changed, and a `Check` may be costly or may judge state that the page itself alters while in use. So the automatic path sits behind a virtual property that defaults to false. `ManageEditEntityPageBase` overrides `OnInitialized` and calls the base method, and it supplies its own `GetRequirements`; it needs no change and gets the same single evaluation at startup.

The first `OnParametersSet` normally follows initialization directly, so evaluating there as well would only repeat the work. A second flag skips that first call. If asynchronous initialization is still pending when new parameters arrive, the skipped call may be the one for the new values, but the call that resumes afterwards evaluates with the current ones, so the page still ends on a fresh verdict. An override of `OnParametersSet` in a subclass has to call the base method for the opt-in to work.

On the parameter path no explicit redraw is needed, since `ComponentBase` requests one after `OnParametersSet`. The on-demand method is different: it may be called from an event raised elsewhere, so it calls `StateHasChanged` itself and returns the verdict for convenience. That call has to happen on the renderer's dispatcher, which the documentation comment should say, pointing to `InvokeAsync` for other threads.

The flag for the one-time initialization is set before the hook is invoked, not after. If the hook itself asks for another check, the nested evaluation finds the flag already raised and does not enter the hook a second time. The price is that a hook which throws is not retried later, which is acceptable because a failed initialization should surface as an error.

Tests should pin down fail then pass, with the hook called exactly once and the fragment empty afterwards; pass then fail then pass, with the hook still called once; and two successive failures, with only the latest messages listed and none duplicated. One more should use a page that does not opt in and confirm that changed parameters trigger no further call to `GetRequirements`. The rule that a failing `High` requirement ends the loop applies to every evaluation, so a repeat check with a failing `High` one is worth a case as well. The comments that tie the fragment to `OnInitialized` and describe initialization as skipped entirely need rewording, since neither stays true.

@@ -12,20 +12,23 @@
     /// </summary>
     public abstract class RenbetiaRoutableComponentWithRequirements : RenbetiaRoutableComponent
     {
-        private readonly List<HexeRoutableComponentRequirement> _requirementNotSatisfied = new List<HexeRoutableComponentRequirement>();
+        private List<HexeRoutableComponentRequirement> _requirementNotSatisfied = new List<HexeRoutableComponentRequirement>();
+        private bool _initializedAfterRequirementsCheck;
+        private bool _parametersAlreadySet;
 
         /// <summary>
-        /// Indica se la requirement di questo componente di navigazione sono soddisfate
+        /// Indica se la requirement di questo componente di navigazione sono soddisfate,
+        /// in base all'ultima verifica completata
         /// </summary>
-        public bool AreRequirementsSatisfied { get; private set; } = true;
+        public bool AreRequirementsSatisfied => _requirementNotSatisfied.Count == 0;
 
         /// <summary>
         /// Restituisce il template di rendering utilizzato nel caso i requisiti non siano soddisfacenti
         /// </summary>
         public RenderFragment RequirementNotSatisfiedContent
         {
-            // The fragment reads the list at render time, so it reflects the checks made in
-            // OnInitialized.
+            // The fragment reads the list at render time, so it reflects the most recent
+            // completed check of the requirements.
             get => builder =>
             {
                 if (_requirementNotSatisfied.Count > 0)
@@ -55,12 +58,55 @@
         /// <summary>
         /// Ritorna una lista di requirement di questo componente navigabile
         /// </summary>
+        /// <remarks>
+        /// Viene invocato a ogni verifica, quindi può tenere conto dei parametri correnti
+        /// </remarks>
         protected abstract List<HexeRoutableComponentRequirement> GetRequirements();
+
+        /// <summary>
+        /// Indica se i requisiti devono essere verificati di nuovo quando i parametri vengono
+        /// impostati dopo il primo caricamento. Il valore predefinito è <c>false</c>
+        /// </summary>
+        protected virtual bool RecheckRequirementsOnParametersSet => false;
 
         /// <inheritdoc />
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            EvaluateRequirements();
+        }
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The first call normally follows OnInitialized, which has just checked everything.
+            if (_parametersAlreadySet && RecheckRequirementsOnParametersSet)
+            {
+                EvaluateRequirements();
+            }
+
+            _parametersAlreadySet = true;
+        }
+
+        /// <summary>
+        /// Verifica di nuovo i requisiti e richiede il rendering del componente.
+        /// Da un altro thread va invocato tramite <see cref="ComponentBase.InvokeAsync(System.Action)"/>
+        /// </summary>
+        /// <returns><c>true</c> se tutti i requisiti sono soddisfatti</returns>
+        protected bool RecheckRequirements()
+        {
+            EvaluateRequirements();
+            StateHasChanged();
+            return AreRequirementsSatisfied;
+        }
+
+        private void EvaluateRequirements()
+        {
+            // Failures are collected apart, so an exception in a check leaves the previous
+            // outcome untouched.
+            var notSatisfied = new List<HexeRoutableComponentRequirement>();
 
             // High priority requirements are checked first; the first failing High one stops the
             // loop, so only it is reported along with nothing after it.
@@ -70,8 +116,7 @@
                 {
                     // A failing lower priority requirement does not stop the loop, so all such
                     // failures are listed together.
-                    AreRequirementsSatisfied = false;
-                    _requirementNotSatisfied.Add(requirement);
+                    notSatisfied.Add(requirement);
 
                     if (requirement.Priority == HexeRoutableComponentRequirementPriority.High)
                     {
@@ -80,16 +125,21 @@
                 }
             }
 
-            // Subclass initialization runs only when every checked requirement passed; otherwise
-            // it is skipped entirely.
-            if (_requirementNotSatisfied.Count == 0)
+            _requirementNotSatisfied = notSatisfied;
+
+            // Subclass initialization runs once, the first time every checked requirement passes;
+            // until then it is held back.
+            if (AreRequirementsSatisfied && !_initializedAfterRequirementsCheck)
             {
+                // Set before the call, so a recheck made by the subclass cannot run it twice.
+                _initializedAfterRequirementsCheck = true;
                 OnInitializedAfterRequirementsCheck();
             }
         }
 
         /// <summary>
-        /// Metodo invocato quando il componente supera tutti i controlli di "Requirement" definiti in <see cref="GetRequirements"/>
+        /// Metodo invocato quando il componente supera tutti i controlli di "Requirement" definiti in <see cref="GetRequirements"/>.
+        /// Viene eseguito una sola volta, alla prima verifica superata
         /// </summary>
         protected virtual void OnInitializedAfterRequirementsCheck()
         {
